Simplify how the report item table applies its text filter. Today the same view gets every filter assignment twice, and for each string column after the first this repeats the column's condition, so two columns give three conditions instead of two. The view also passes through partial filters on the way to the final one. The filter should hold exactly one condition per string column and be applied to the view once, and resetting should clear it once. The same rows must match as before, and a table without string columns must keep its current filter. The shorter filter text is the only expected difference in the result.

SetModelFilter walks the columns of Model and grows the RowFilter of the default view as it goes. The first string column starts a new expression and each later one appends an OR clause. Each of those steps is written twice, once through Model and once through DataTable. The comment beside the second assignment already says that Model returns this same DataTable, so both statements act on one DefaultView. The method is therefore much longer than its job needs, with one clause format spelled out four times.

For the first column the repetition is harmless, because a plain assignment of the same text leaves the same text. For later columns it is not, because the statements use +=. The second one reads back the filter that the first has just extended and appends the same clause again. The comment in that branch promises two clauses for two columns, which is not what the code produces. An OR with a repeated operand selects the same rows, so this hides well, but the expression is nearly twice as long as it should be.

Take two string columns, col_0 and col_1, and the text "ab". Under the present lines the filter ends as "[col_0] LIKE '%ab%' OR [col_1] LIKE '%ab%' OR [col_1] LIKE '%ab%'". Under the new lines it is "[col_0] LIKE '%ab%' OR [col_1] LIKE '%ab%'", which is what the comment describes. With five string columns the present code reaches nine clauses and the new code gives five. With a single string column both give the same text.

Deleting only the DataTable statements would cure the repeated clause, but it would keep the first-column flag, the two branches and two copies of the format string. It would also keep building the expression inside the live view, where the filter is briefly narrowed to the first column and then widened clause by clause. The report table grid uses this model as its data source, so those partial states are probably work that it has to react to. I prefer to collect the clauses in a list, join them with " OR " and assign RowFilter once at the end. The separator then belongs to the join, and the flag has no purpose left.

The flag did carry one behaviour that I have to keep. When no column is a string column, neither branch runs and the previous RowFilter stays as it is. Joining an empty list gives an empty string, and assigning that would clear the filter, so the assignment has to depend on the list having at least one clause. I also keep the trimming and escaping inside the loop, next to the clause that uses them. They then still run only when a string column exists, and the input is treated exactly as before.

ResetReportItemFilter has the same habit in a smaller form: it sets RowFilter to an empty string through Model and then again through DataTable. Since both names lead to one view, the second statement does nothing useful. Removing it makes the two methods agree that the filter is written through Model. The list needs the generic collections namespace, so I import it beside System.Data.

The one thing a caller can notice is the text of RowFilter after filtering with two or more string columns, since the repeated clauses are gone. The set of matching rows does not change, and neither does the order of the clauses. It still has to be checked whether any existing test or caller compares the full filter text, because such a comparison may have the repeated clause written into it.

A test should pin the exact expression for two string columns and "ab", since a row count alone cannot tell the old result from the new one. It should also cover a non-string column placed between two string ones, a table with no string columns that already has a filter set, and a second call with different text, which must replace the first filter and not extend it. A last case can check that a reset leaves RowFilter empty.

@@ -600,6 +600,7 @@
 }
 namespace MiroRel.Logic.UI
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Threading.Tasks;
 
@@ -854,40 +855,24 @@
 		public void SetModelFilter(string text)
 		{
 
-			bool isFirstCol = true;
+			var clauses = new List<string>();
 			foreach (DataColumn currentCol in this.Model.Columns)
 			{
 				// Columns that are not strings are skipped because LIKE is only applied to string
 				// columns. UpdateModel creates every column as a string, so in practice every
 				// column takes part.
 				if (currentCol.DataType != typeof(string)) { continue; }
-				if (isFirstCol)
-				{
-					// The first string column starts a new filter expression; each further string
-					// column adds an OR clause, so a row matches when any string column contains
-					// the text. With no string columns the previous RowFilter is left unchanged.
-					this.Model.DefaultView.RowFilter = string.Format("[" +
-						currentCol.ColumnName + "] LIKE '%{0}%'",
-											  PreviewFilterUtil.EscapeValues(text.Trim(' ')));
-					// Model returns this same DataTable, so this repeats the assignment just made
-					// on the same DefaultView.
-					this.DataTable.DefaultView.RowFilter = string.Format("[" +
-							currentCol.ColumnName + "] LIKE '%{0}%'",
-												  PreviewFilterUtil.EscapeValues(text.Trim(' ')));
-					isFirstCol = false;
-				}
-				else
-				{
-					// Appends with OR, e.g. two columns and "ab" give "[col_0] LIKE '%ab%' OR
-					// [col_1] LIKE '%ab%'".
-					this.Model.DefaultView.RowFilter += string.Format(" OR [" +
-						currentCol.ColumnName + "] LIKE '%{0}%'",
-											   PreviewFilterUtil.EscapeValues(text.Trim(' ')));
-					this.DataTable.DefaultView.RowFilter += string.Format(" OR [" +
-							currentCol.ColumnName + "] LIKE '%{0}%'",
-											   PreviewFilterUtil.EscapeValues(text.Trim(' ')));
-				}
+				clauses.Add(string.Format("[{0}] LIKE '%{1}%'",
+					currentCol.ColumnName, PreviewFilterUtil.EscapeValues(text.Trim(' '))));
 			}
+
+			// The clauses are joined with OR, so a row matches when any string column contains
+			// the text, e.g. two columns and "ab" give "[col_0] LIKE '%ab%' OR [col_1] LIKE
+			// '%ab%'". With no string columns the previous RowFilter is left unchanged.
+			if (clauses.Count > 0)
+			{
+				this.Model.DefaultView.RowFilter = string.Join(" OR ", clauses);
+			}
 		}
 
 		/// <summary>
@@ -896,7 +881,6 @@
 		public void ResetReportItemFilter()
 		{
 			this.Model.DefaultView.RowFilter = string.Empty;
-			this.DataTable.DefaultView.RowFilter = string.Empty;
 		}
 
 		/// <summary>
